Landing on a spike board leaves the player floating. Every other kind of ground puts the feet on the top of the tile in the same frame. The spike board only stops the fall, and it stops it wherever the previous frame left the player. At a normal falling speed that gap can be a good fraction of a tile. The player then stays at that height: the board damages them and they walk along it in mid-air. A spike board should catch the player exactly like ordinary ground, with the same handling of shifted tile rows. Damage, invincibility and death should stay as they are.

The falling branch of movePlayer samples two probe columns, xl and xr, at tile row yy = mapHeight - newPosY. When either probe finds a tile, there are three outcomes. A spike board comes first, then the door, then anything else. Only the last case, ordinary ground, moves the player. It clears dy, works out isOnSlope, nudges yy for a slope above, and then sets positiony to mapHeight - (int)yy - tileDiffY. The getTileGID calls before that step pick up a tileDiffY offset, with the right probe as the fallback when the left probe gives 0.

The spike branch never touches positiony. Its own comment says so: "In every spike case positiony is not updated this frame". It also clears dy only when invincibleTimer > 0. When damage is taken, dy keeps its large negative value for one more frame. On that next frame the probes hit the board again, and the player is invincible now, so dy is set to 0. From then on the player stands at whatever height they had before the frame that would have reached the board.

Take mapHeight 20, positiony 15.4 and dy -20 at delta 1/60. newPosY is 15.4 + 2 * -20 / 60 ≈ 14.73, so yy ≈ 5.27 and the probes land in row 5. Under the present lines positiony stays 15.4, a full 0.4 above the board top at 15. Damage follows and dy stays at -20. On the next frame dy is about -20.18, newPosY ≈ 14.73 again, the board is hit again, invincibility sets dy to 0, and positiony is still 15.4. Nothing ever pulls the player down. Under the new lines the same first frame sets dy to 0 and positiony to 20 - 5 - tileDiffY, so 15 with no offset. After that, gravity gives dy -0.18, newPosY ≈ 14.994 and yy ≈ 5.006, so the feet snap back to 15 every frame. Those are the same steady numbers ordinary ground produces.

The cause is simply that the snap lives only in the ordinary-ground branch. The nicest way to share it is to move those lines into one small private method of Game1. The method takes xl, xr and yy. It makes the right probe's getTileGID call, saves tileDiffY, makes the left probe's call, falls back to the saved value if the left gives 0, sets positiony and resets tileDiffY to 0. The ground branch calls it where the inline code used to be. It still passes the possibly nudged yy, so slopes behave exactly as before. The spike branch calls it too.

I considered pasting the six snap lines into the spike branch a second time. The tileDiffY fallback, though, is exactly the kind of detail that drifts when it is copied. The method keeps both landings identical. It also carries the explanation of the discarded getTileGID results and the worked example that used to sit inline. Those comments move onto the method's summary, so nothing they say becomes false.

Inside the spike branch I now set lockJump false and dy to 0 unconditionally, then snap. Only after that do I test invincibility. The old if/else turns into a single if (imagePlayer.invincibleTimer <= 0) around the unchanged damage chain. That test is the exact complement of the old invincibleTimer > 0, so a timer of exactly 0 still causes damage, as before. The brace structure also stays balanced: the old else brace becomes the new if brace, and the closing braces further down stay untouched.

Order matters for the death case. playerDieAnimation probably sets hit and may give the player its own dy for the death motion. Clearing dy before that call, rather than after it, leaves whatever the animation sets intact. The hit-state fall at the end of movePlayer is a separate if on imagePlayer.hit, so a death in this frame continues from the snapped position. Before the change it continued from the floating one. The damage particles use positiony + height * 0.8 and now start from the board top too. That is where the player visibly is, so it counts as part of the fix, not a side effect.

Clearing dy on a damaging landing is a small behavioural change beyond the position. Before, the damaged frame kept dy negative and the next frame cleared it. Now it clears at once, as ground does. Nothing between the spike branch and the end of the frame reads dy except the hit-state fall after a death; the platform check sets dy to 0 itself. So apart from a death, the only visible effect is that the player no longer carries falling speed into the next frame.

The door branch also leaves positiony alone, but there the effect lasts only one frame. The door tile becomes const_IDSlope2LevelTile, and the next frame's probes land on it through the ordinary path. I leave the door as it is, so that no guesses pile up about how that encounter is meant to look. The comment listing the landing outcomes in priority order stays true.

isOnSlope is not touched on spikes, as before. A spike board is not one of the slope IDs the ground branch checks, and I do not want to change who reads that flag as part of this fix.

Edge cases: a landing where only one probe is on the spike board and the other is on plain ground still counts as a spike landing, because of the priority order. The shared snap gives the same height either way, since both probes are in the same row yy. A spike board in a shifted row picks up its tileDiffY exactly as ground does. When the right probe reports an offset and the left does not, the fallback applies. Because the method resets tileDiffY to 0, the spike branch no longer leaves behind the offset from its tileHitR lookup. That brings it in line with the file's rule that tileDiffY is reset after each use.

A test should drive movePlayer, using the reflection the test harness already uses for private members, on a map with a spike board under a falling player. After the landing frame it should check that positiony equals mapHeight minus the board's row and that dy is 0. It should check that one protection is gone and invincibleTimer is 2, and that further frames keep positiony at the board top. A second case with no protection should check that the death path still runs. A third case landing on ordinary ground should pin the unchanged snap, including a shifted row where only the right probe reports an offset.

@@ -300,17 +300,19 @@
                         // other solid tile.
                         if (tileHitL != 0 || tileHitR != 0)
                         {
-                            // Spike damage while not invincible removes one protection and grants
-                            // 2 seconds of invincibility. The order is special shot, then all
-                            // stones, then helmet. With none of these the death animation starts.
-                            // In every spike case positiony is not updated this frame.
+                            // A spike board stops the fall like ordinary ground, so the feet are
+                            // put on top of it in the same frame instead of staying where the
+                            // previous frame left them. Spike damage while not invincible then
+                            // removes one protection and grants 2 seconds of invincibility. The
+                            // order is special shot, then all stones, then helmet. With none of
+                            // these the death animation starts.
                             if (tileHitL == const_IDSpikeBoard || tileHitR == const_IDSpikeBoard)
                             {
                                 imagePlayer.lockJump = false;
-                                if (imagePlayer.invincibleTimer > 0)
-                                {
-                                    imagePlayer.dy = 0;
-                                } else { 
+                                imagePlayer.dy = 0;
+                                snapFeetToTileRow(xl, xr, yy);
+                                if (imagePlayer.invincibleTimer <= 0)
+                                {
                                     if (imagePlayer.hasSpecialShot == true)
                                     {
                                         playSound(5);
@@ -387,19 +389,9 @@
                                     yy-=0.01f;
 
 
-                                // Both getTileGID results are discarded; only the tileDiffY each
-                                // call leaves behind is used. The right probe's offset is the
-                                // fallback when the left probe gives 0.
-                                getTileGID(xr, yy, 1);
-                                float diffOld = tileDiffY;
-                                getTileGID(xl, yy, 1);
-                                if (tileDiffY == 0) tileDiffY = diffOld;
-
-                                    // Snaps the feet to the top of the tile row that was hit. For
-                                    // example, mapHeight 20 and newPosY 14.7 give yy 5.3, so
-                                    // positiony becomes 15 - tileDiffY.
-                                    imagePlayer.positiony = (mapHeight-(int)yy - tileDiffY);
-                                tileDiffY = 0;
+                                // Snaps the feet to the top of the tile row that was hit, with
+                                // the same offset handling as a spike board landing.
+                                snapFeetToTileRow(xl, xr, yy);
 
                             }
                         }
@@ -582,6 +574,23 @@
                 imagePlayer.positiony += imagePlayer.dy * delta;
             }
 
+        }
+
+        /// <summary>
+        /// Puts the player's feet on top of tile row yy after a fall found a tile under the probe
+        /// columns xl and xr. Both getTileGID results are discarded; only the tileDiffY each call
+        /// leaves behind is used. The right probe's offset is the fallback when the left probe
+        /// gives 0. For example, mapHeight 20 and a new sprite y of 14.7 give yy 5.3, so positiony
+        /// becomes 15 - tileDiffY. tileDiffY is reset to 0 afterwards.
+        /// </summary>
+        private void snapFeetToTileRow(float xl, float xr, float yy)
+        {
+            getTileGID(xr, yy, 1);
+            float diffOld = tileDiffY;
+            getTileGID(xl, yy, 1);
+            if (tileDiffY == 0) tileDiffY = diffOld;
+            imagePlayer.positiony = (mapHeight-(int)yy - tileDiffY);
+            tileDiffY = 0;
         }
 
         /// <summary>
